Custom profiles whose config file is in sing-box format are not understood by the Yak subscription helpers. They have no `protocol`/`settings` on their outbounds, only `type`, `server` and `server_port`. As a result such a profile always pings as -1, a separator written as a sing-box config is never recognised as one, and switching it to the app's local port leaves its inbound untouched.

The endpoint lookup, separator detection and local-port rewrite should treat sing-box configs the way they treat Xray ones. A single odd outbound should also no longer stop the search for a usable server.

Three places in this class read a full custom config. `Endpoint` walks `outbounds` to find the first proxy server for pinging. `IsSeparatorConfig` decides whether every proxy outbound points at the separator signature 127.0.0.1:1. `UseLocalPort` rewrites the first socks/http/mixed inbound to listen on loopback at the app's socks port. All three assume one dialect. An outbound is recognised by its `protocol` key, and its server is read from `settings.vnext[0]`, else `settings.servers[0]`, else `settings` itself, using `address` and `port`. An inbound is recognised by `protocol` and configured through `port` and `settings`.

A sing-box config names the kind of an outbound or inbound with `type`. It puts the server directly on the outbound as `server` and `server_port`, and gives an inbound its port as `listen_port`, with accounts under `users`. Custom profiles in this program can probably be run by either core, so both kinds of file can reach these helpers.

For a sing-box file, `outbound["protocol"]?.ToString()` is null for every outbound. `Endpoint` skips them all and returns null, so `PingAsync` answers -1 even when the server is reachable. `IsSeparatorConfig` filters its proxy outbounds with the same test, so the list is empty, `{ Count: > 0 }` fails and the answer is false. `IsSeparator(item)` then caches that false per file. `UseLocalPort` finds no inbound whose protocol is socks, http or mixed and returns without writing anything.

Take a sing-box file holding a `vless` outbound with a `server` and `server_port` 443, followed by a `direct` outbound. Today `Endpoint` gives null. Afterwards it gives that server and 443. A separator written for sing-box has one `socks` outbound with `server` "127.0.0.1" and `server_port` 1, plus a `direct` one. Today `IsSeparatorConfig` gives false. Afterwards the `direct` outbound is set aside as non-proxy, the socks one matches `IsSeparator`, and the answer is true.

There is a second weakness in the same lookup. It shows up in Xray files and comes from the chained indexers. `settings?["vnext"]?[0]` on an empty `vnext` array throws `ArgumentOutOfRangeException`, because the JsonArray indexer does not return null past the end. If `settings` is an array or a plain value rather than an object, the string indexer throws too. In `Endpoint` that exception lands in the outer catch, so one malformed outbound ends the whole search with null, even when a later outbound is perfectly usable. Given an outbound with `protocol` "vmess" and `"vnext": []`, followed by a valid `trojan` outbound, the present code returns null. The new code finds no object in `vnext` and falls through to `servers`, then to `settings`. It finds no address there, skips that outbound and returns the trojan server.

I don't want to duplicate the dialect handling in two more copies. `Endpoint` and `IsSeparatorConfig` already repeat the same endpoint expression, and `IsSeparatorConfig` even spells it twice inside one lambda. So I extract two private helpers. The first returns a node's kind and says which dialect it came from. It uses `protocol` when present. When `protocol` is absent and `type` is present, the node is sing-box and the kind comes from `type`. The second decides whether an outbound is a proxy outbound and, if so, reports its address and port.

The non-proxy lists differ per dialect. Xray keeps its current set: freedom, blackhole, dns, loopback. For sing-box the set is direct, block, dns, selector and urltest. Selector and urltest carry no server of their own. If they counted as proxies, `IsSeparatorConfig` would see an outbound with no address and answer false for any sing-box separator that happens to have a selector. Each list becomes a HashSet initialised with a collection expression, the same syntax the file already uses for the units array in `FormatBytes`.

Safe reads replace the chained indexers. A small helper returns the first element of a node only when that node is a non-empty array whose first element is an object. `settings` is read with `as JsonObject`. Port reading keeps its present meaning: a `JsonValue` that yields an int through `TryGetValue<int>`, otherwise 0. A port written as a string therefore still counts as missing, as it does today, and I keep that rule in both dialects.

`Endpoint` then reduces to one condition per outbound: a proxy outbound with a non-empty address and a positive port. The comment about skipped outbounds and the method summary change to mention `type` and sing-box. The surrounding try/catch stays for file and parse errors.

I write `IsSeparatorConfig` as a short loop rather than the nested LINQ expression. It counts the proxy outbounds and fails on the first one that is not the separator. The meaning is unchanged: without `outbounds` it is false, with no proxy outbounds it is false, and otherwise every proxy outbound must match. A missing or non-integer port reads as 0 and fails `IsSeparator` because the separator port is 1. Before, such an outbound failed the `pv.TryGetValue` test, so the result for Xray files is identical, apart from the cases that used to throw. Inside `IsSeparator(item)` those cases were caught as false anyway.

In `UseLocalPort`, inbounds are selected by the same kind helper, so sing-box socks, http and mixed inbounds qualify. The one kept is still the first in array order, and the extra ones are still removed. `listen` is set to the loopback address in both dialects. For Xray, `port`, `protocol` "mixed" and the no-auth `settings` are written exactly as now. For sing-box, the helper writes `listen_port`, sets `type` to "mixed" and drops `users`, since no-auth there simply means no users. I do not add Xray's `settings` object to a sing-box inbound, because sing-box rejects unknown fields. The summary changes to describe both forms.

Callers see no signature change. `Endpoint`, `IsSeparatorConfig`, `IsSeparator` and `UseLocalPort` keep their names and parameters. For Xray files with a well-formed first proxy outbound, every result is the same as before. The subscription and userinfo code is untouched, so the fallback/main URL round trip and `LoadUserInfo` behave exactly as they do now.

One consequence deserves mention. The separator cache keys on the file path and never refreshes. A sing-box separator file cached as false before this fix would stay false within a running process. Since the cache lives only in memory, a restart clears it, so no migration is needed.

Tests should pin down several cases. A sing-box outbound list where a `direct` outbound comes first and a proxy with `server` and `server_port` follows must yield that server. A sing-box separator config with a selector and a socks outbound at 127.0.0.1:1 must count as a separator. A sing-box config whose proxy points elsewhere must not. An Xray outbound with an empty `vnext` followed by a valid outbound must yield the second. The existing Xray cases must give the same results. For `UseLocalPort`, a sing-box config with a socks inbound carrying users should come out as a mixed inbound on loopback, with `listen_port` set and no `users`.

@@ -161,7 +161,7 @@
         return index == 0 ? $"{bytes} {units[0]}" : string.Format(new System.Globalization.CultureInfo("ru-RU"), "{0:0.0} {1}", value, units[index]);
     }
 
-    /// <summary>Endpoint to probe for a profile: its own address and port, or for a custom config<br/>
+    /// <summary>Endpoint to probe for a profile: its own address and port, or for a custom config (Xray or sing-box)<br/>
     /// the server of the first proxy outbound that has both.</summary>
     public static (string Address, int Port)? Endpoint(ProfileItemModel item)
     {
@@ -178,27 +178,66 @@
             {
                 foreach (var outbound in outbounds.OfType<JsonObject>())
                 {
-                    var protocol = outbound["protocol"]?.ToString();
-                    // Outbounds with no protocol, and the non-proxy kinds listed here, are
-                    // skipped.
-                    if (protocol is not (null or "freedom" or "blackhole" or "dns" or "loopback"))
+                    // Outbounds with neither protocol nor type, the non-proxy kinds, and proxies
+                    // without a usable server are skipped, so the search goes on to the next one.
+                    if (TryProxyServer(outbound, out var address, out var port) && address.IsNotEmpty() && port > 0)
                     {
-                        var settings = outbound["settings"];
-                        // The server is taken from the first vnext entry, else the first servers
-                        // entry, else the settings object itself.
-                        var endpoint = settings?["vnext"]?[0] ?? settings?["servers"]?[0] ?? settings;
-                        var address = endpoint?["address"]?.ToString();
-                        var port = endpoint?["port"] is JsonValue pv && pv.TryGetValue<int>(out var p) ? p : 0;
-                        if (address.IsNotEmpty() && port > 0)
-                        {
-                            return (address, port);
-                        }
+                        return (address, port);
                     }
                 }
             }
         }
         catch { }
         return null;
+    }
+
+    /// <summary>Xray outbound protocols that carry no proxy server.</summary>
+    private static readonly HashSet<string> XrayNonProxy = ["freedom", "blackhole", "dns", "loopback"];
+
+    /// <summary>sing-box outbound types that carry no proxy server of their own.</summary>
+    private static readonly HashSet<string> SingboxNonProxy = ["direct", "block", "dns", "selector", "urltest"];
+
+    /// <summary>The kind of an outbound or inbound: Xray's "protocol", else sing-box's "type".</summary>
+    private static string? Kind(JsonObject node, out bool singbox)
+    {
+        var protocol = node["protocol"]?.ToString();
+        singbox = protocol is null && node["type"] is not null;
+        return singbox ? node["type"]?.ToString() : protocol;
+    }
+
+    /// <summary>The first element of an array when it is an object, else null.</summary>
+    private static JsonObject? FirstObject(JsonNode? node) =>
+        node is JsonArray { Count: > 0 } array ? array[0] as JsonObject : null;
+
+    /// <summary>A port given as an integer value, else 0.</summary>
+    private static int ReadPort(JsonNode? node) =>
+        node is JsonValue pv && pv.TryGetValue<int>(out var p) ? p : 0;
+
+    /// <summary>Whether the outbound is a proxy one, with its server address and port (null and 0 when absent).<br/>
+    /// Xray reads the first vnext entry, else the first servers entry, else settings itself;<br/>
+    /// sing-box reads server and server_port from the outbound.</summary>
+    private static bool TryProxyServer(JsonObject outbound, out string? address, out int port)
+    {
+        address = null;
+        port = 0;
+        var kind = Kind(outbound, out var singbox);
+        if (kind is null || (singbox ? SingboxNonProxy : XrayNonProxy).Contains(kind))
+        {
+            return false;
+        }
+        if (singbox)
+        {
+            address = outbound["server"]?.ToString();
+            port = ReadPort(outbound["server_port"]);
+        }
+        else
+        {
+            var settings = outbound["settings"] as JsonObject;
+            var endpoint = FirstObject(settings?["vnext"]) ?? FirstObject(settings?["servers"]) ?? settings;
+            address = endpoint?["address"]?.ToString();
+            port = ReadPort(endpoint?["port"]);
+        }
+        return true;
     }
 
     /// <summary>Country names (Russian and English) to ISO codes.</summary>
@@ -284,11 +323,29 @@
     /// <summary>The separator signature: 127.0.0.1:1</summary>
     public static bool IsSeparator(string address, int port) => address == SeparatorAddress && port == SeparatorPort;
 
-    /// <summary>A full config is a separator when it has proxy outbounds and all of them point at the separator endpoint</summary>
-    public static bool IsSeparatorConfig(JsonObject config) =>
-        config["outbounds"] is JsonArray outbounds
-        && outbounds.OfType<JsonObject>().Where(o => o["protocol"]?.ToString() is not (null or "freedom" or "blackhole" or "dns" or "loopback")).ToList() is { Count: > 0 } real
-        && real.All(o => (o["settings"]?["vnext"]?[0] ?? o["settings"]?["servers"]?[0] ?? o["settings"])?["port"] is JsonValue pv && pv.TryGetValue<int>(out var p) && IsSeparator((o["settings"]?["vnext"]?[0] ?? o["settings"]?["servers"]?[0] ?? o["settings"])?["address"]?.ToString() ?? "", p));
+    /// <summary>A full config (Xray or sing-box) is a separator when it has proxy outbounds and all of them point at the separator endpoint</summary>
+    public static bool IsSeparatorConfig(JsonObject config)
+    {
+        if (config["outbounds"] is not JsonArray outbounds)
+        {
+            return false;
+        }
+        var real = 0;
+        foreach (var outbound in outbounds.OfType<JsonObject>())
+        {
+            if (!TryProxyServer(outbound, out var address, out var port))
+            {
+                continue;
+            }
+            real++;
+            // A missing port reads as 0, which never matches the separator.
+            if (!IsSeparator(address ?? "", port))
+            {
+                return false;
+            }
+        }
+        return real > 0;
+    }
 
     /// <summary>Whether the profile is a separator: by its address and port, or for a custom profile by the config<br/>
     /// file its Address names (a raw path, else relative to the config folder; cached per file)</summary>
@@ -314,8 +371,8 @@
         });
     }
 
-    /// <summary>Turns the config's first socks/http/mixed inbound into a no-auth mixed inbound on 127.0.0.1 at the app's<br/>
-    /// local socks port and removes the other such inbounds</summary>
+    /// <summary>Turns the config's first socks/http/mixed inbound (Xray or sing-box) into a no-auth mixed inbound on 127.0.0.1<br/>
+    /// at the app's local socks port and removes the other such inbounds</summary>
     public static void UseLocalPort(string fileName)
     {
         try
@@ -326,7 +383,7 @@
                 return;
             }
             // The inbound kept is the first of these in array order.
-            var all = inbounds.OfType<JsonObject>().Where(i => i["protocol"]?.ToString() is "socks" or "http" or "mixed").ToList();
+            var all = inbounds.OfType<JsonObject>().Where(i => Kind(i, out _) is "socks" or "http" or "mixed").ToList();
             if (all.Count == 0)
             {
                 return;
@@ -335,10 +392,21 @@
             var openInbound = all[0];
             // The inbound listens on loopback only.
             openInbound["listen"] = SeparatorAddress;
-            openInbound["port"] = port;
-            openInbound["protocol"] = "mixed";
-            // This replaces the old settings, so any accounts on the inbound are dropped.
-            openInbound["settings"] = new JsonObject { ["auth"] = "noauth", ["udp"] = true };
+            Kind(openInbound, out var singbox);
+            if (singbox)
+            {
+                // sing-box takes the port as listen_port; no users means no auth.
+                openInbound["listen_port"] = port;
+                openInbound["type"] = "mixed";
+                openInbound.Remove("users");
+            }
+            else
+            {
+                openInbound["port"] = port;
+                openInbound["protocol"] = "mixed";
+                // This replaces the old settings, so any accounts on the inbound are dropped.
+                openInbound["settings"] = new JsonObject { ["auth"] = "noauth", ["udp"] = true };
+            }
             foreach (var extra in all.Skip(1))
             {
                 inbounds.Remove(extra);
